Instances of BuilderSerializer<T0, T1, T2> have value semantics but no order. Sorting a list of them with the default comparer, or using them as keys in a sorted collection, fails at run time, so every caller has to write its own comparison. Give the type a natural order: by header, then valueStrings, then width, with null before any instance. Comparing with an object of another type should raise ArgumentException. Callers must also be able to supply their own comparer for the three values, for example to sort strings ordinally. Equality, hashing and printed text stay as they are.

The class declaration names no base type or interface, so BuilderSerializer<T0, T1, T2> does not implement IComparable in either form. The header comment promises an immutable unit with value semantics, and Equals, GetHashCode and ToString all work from the same three fields. Ordering is the part of value semantics that is absent. Comparer<T>.Default has nothing to call on two distinct instances, so it throws ArgumentException, and List<T>.Sort wraps that in InvalidOperationException. The compiler accepts all of this, so the mistake only shows when the code runs.

Take two holders with the values "a", "b", 10 and "a", "b", 9. Today Comparer<BuilderSerializer<string, string, int>>.Default.Compare throws for this pair. The tempting workaround is to sort by the result of ToString, which prints in the form { header = a, valueStrings = b, width = 3 }. That puts the holder with width 10 before the one with width 9, because the character 1 sorts before 9. With a real field-by-field order, header ties, valueStrings ties, and width decides with 10 against 9, so CompareTo returns a positive number and the holder with 9 comes first.

The order should follow the sequence header, valueStrings, width, because the constructor arguments and the printed form use that sequence too. A later value matters only when all earlier ones tie. For the typed CompareTo I use Comparer<T0>.Default and its counterparts for T1 and T2. They accept null values, they avoid boxing for types such as int, and they put no constraint on the type parameters. A constraint such as where T0 : IComparable<T0> would be checked by the compiler, but it would break any caller that uses the holder with a type that has no order. Such callers probably never sort, so they should not pay for this feature.

The consequence is that a value without an order is still discovered at run time. If header holds two different arrays, the default comparer throws ArgumentException as soon as it reaches them. If an earlier value already decides the comparison, the later one is never examined. I accept this, since it is the same rule that the framework applies to its own tuples, and since sorting such holders already fails today.

One default order is not enough for strings. Comparer<string>.Default follows the current culture, so "a" normally sorts before "B", whereas an ordinal comparison puts "B" first because its character code is 66 and that of "a" is 97. I therefore also implement IStructuralComparable, whose CompareTo takes an IComparer and applies it to each of the three values. With StringComparer.Ordinal, a holder with header "a" compares greater than one with header "B", and an int in width still works because StringComparer falls back to IComparable for values that are not strings. A method of my own with an extra parameter would do the same job, but StructuralComparisons.StructuralComparer already knows this interface, so arrays or nested holders inside a holder can be ordered too. The interface needs .NET Framework 4 or later, and the project's target still has to be checked against that.

Culture also means that a comparison result of 0 does not always imply equality. Two strings that differ only in a character the culture ignores can compare as 0 and still be unequal. In a SortedSet<T> with the default order, the second of two such holders would be dropped. I do not want to change equality to match, because hashing depends on it, so I state the difference in a comment at the typed CompareTo. A caller who needs the stricter order has the ordinal route.

Null and foreign types need a fixed answer. By the usual .NET convention, every instance is greater than null, so all three comparison methods return 1 for a null argument. An object that is not a holder with the same type arguments has no meaningful position, and returning 0 would make a sort silently wrong. The two methods that take object therefore share one check, which throws ArgumentException for such a value and lets null through. I implement these two explicitly on their interfaces, so that an ordinary call to CompareTo offers only the typed version and passing the wrong type stays a compile-time error.

Apart from the new methods, the IStructuralComparable and IComparer names require the System.Collections namespace. The header comment should mention sorting as well, because it describes what the class offers. The signatures of GetHashCode and ToString remain, and the new methods carry the DebuggerHidden attribute that their neighbours already have.

A test should pin down each level of the order: a pair that differs in header, a pair that differs only in valueStrings, and the pair with widths 10 and 9. It should also check that swapping the operands reverses the sign, that equal values give 0, and that null sorts first. For the untyped methods, it should verify the ArgumentException for a plain string and for a holder with different type arguments. Finally, the headers "a" and "B" compared with StringComparer.Ordinal show that the supplied comparer is really used.

@@ -1,14 +1,17 @@
 /*
  * Holds three values as one immutable unit with value semantics. The constructor stores them in
  * read-only fields, and three properties return them. Equals, GetHashCode and ToString all work
- * from the same three fields, so equal instances hash alike and print alike.
+ * from the same three fields, so equal instances hash alike and print alike. Instances can also be
+ * sorted: by the first value, then by the second, then by the third, either in the default order
+ * of each type or with a comparer that the caller supplies.
  */
 namespace PRIRORA.CmdInterp
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
-    internal sealed class BuilderSerializer<T0, T1, T2>
+    internal sealed class BuilderSerializer<T0, T1, T2> : IComparable<BuilderSerializer<T0, T1, T2>>, IComparable, IStructuralComparable
     {
         /// <summary>
         /// Hiding the fields from the debugger's variable windows leaves only the properties
@@ -67,12 +70,70 @@
         }
 
         [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(BuilderSerializer<T0, T1, T2> other)
+        {
+            // Every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // A later field counts only when all earlier ones tie. The default order of strings
+            // depends on the culture, so a result of 0 does not always mean that Equals is true.
+            int order = Comparer<T0>.Default.Compare(first, other.first);
+            if (order == 0)
+            {
+                order = Comparer<T1>.Default.Compare(second, other.second);
+            }
+
+            return order != 0 ? order : Comparer<T2>.Default.Compare(third, other.third);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
             // Starts from a fixed seed and, for each field in order, multiplies by the same
             // constant and adds that field's hash, so swapping two values changes the result; a
             // null field adds 0.
             return ((unchecked(1762513860 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(first)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(second)) * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(third);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            return CompareTo(ToComparand(value));
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        int IStructuralComparable.CompareTo(object value, IComparer comparer)
+        {
+            BuilderSerializer<T0, T1, T2> other = ToComparand(value);
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Same field order as the typed CompareTo, but the caller's comparer decides.
+            int order = comparer.Compare(first, other.first);
+            if (order == 0)
+            {
+                order = comparer.Compare(second, other.second);
+            }
+
+            return order != 0 ? order : comparer.Compare(third, other.third);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static BuilderSerializer<T0, T1, T2> ToComparand(object value)
+        {
+            // Null passes through, because it has a place in the order; a foreign type has none.
+            BuilderSerializer<T0, T1, T2> other = value as BuilderSerializer<T0, T1, T2>;
+            if (other == null && value != null)
+            {
+                throw new ArgumentException("The object must have the same type as this instance.", "value");
+            }
+
+            return other;
         }
 
         [System.Diagnostics.DebuggerHidden]
